Two tests say a request is rejected before anything goes out, but they never check it. A blank or misshaped pairing code, and a deletion request made with no account session, must get their messages without calling the accounts service. The tests should prove this, not only compare message text.

In the exchange test, the blank code "  " and the hyphenated "AB-DEF" are expected to give signIn.codeMissing and signIn.invalidCode. The comment says this happens before any request goes out. The only thing that hints at it is the blocking handler: a request would hang until the handler's 30-second wait runs out. Nothing counts how often the handler runs. If a future change sent the malformed code to the service and still mapped the result to the same key, the test would pass.

The character actions test has a weaker check. Its first call, RequestDeletionAsync with no account session, runs while the host still has the default handler. That handler answers 404 with an empty body. So the expected launcher.characters.actionFailed could come from a real POST that the server refused, and the comment "fails before any request is made" is not backed by the test. The recording handler and its calls list are set up only after WriteAccount.

I want one thing in both places: the stand-in records every request, and the test asserts the count is zero once the client-side rejection has happened. In the exchange test I count with Interlocked.Increment inside the existing blocking handler. After the invalidCode assertion I check Volatile.Read of that count. The handler runs on the listener's thread, and the test already uses ManualResetEventSlim and CancellationTokenSource without extra imports. I leave the timeout, canceled and unreachable steps alone. Whether the timed-out request reaches the handler within 200 ms is a timing detail I should not pin down.

In the character test I move the calls list and the 204 handler ahead of the first call, and assert calls is empty before WriteAccount. Because that handler now answers 204, a stray POST would most likely turn into launcher.characters.deleteRequested, so the old message check gets stricter too. Before: the session-less call meets a 404 and fails either way, which proves nothing about skipping the request. After: it must return actionFailed while calls stays empty. The later assertion on the exact POST and DELETE pair still holds, because the list gets no entry from the first call.

@@ -110,15 +110,20 @@
     {
         // The stand-in answers only once the client has given up, so the timeout always comes first.
         using var gaveUp = new ManualResetEventSlim();
+        // Counts the requests that reach the stand-in, so the two rejections below can be shown to
+        // stay on the client.
+        var requests = 0;
         // The handler blocks for up to 30 seconds until gaveUp is set, so the request stays
         // pending long enough for the 200 ms client to time out.
-        _accounts.Handle = (_, _) => { gaveUp.Wait(TimeSpan.FromSeconds(30)); return (200, "{}"); };
+        _accounts.Handle = (_, _) => { Interlocked.Increment(ref requests); gaveUp.Wait(TimeSpan.FromSeconds(30)); return (200, "{}"); };
         // A blank code is rejected as missing before any request goes out; the version argument
         // may be null.
         Assert.Equal(Text("signIn.codeMissing"), (await LauncherDeviceCode.ExchangeAsync(_layout, null, "  ")).Message);
         // A hyphen breaks the six-character shape, so the result is invalidCode rather than a
         // server reply.
         Assert.Equal(Text("signIn.invalidCode"), (await LauncherDeviceCode.ExchangeAsync(_layout, null, "AB-DEF")).Message);
+        // Neither rejection reached the stand-in.
+        Assert.Equal(0, Volatile.Read(ref requests));
         using (var impatient = new HttpClient { Timeout = TimeSpan.FromMilliseconds(200) })
             Assert.Equal(Text("signIn.timeout"), (await LauncherDeviceCode.ExchangeAsync(_layout, null, "AB3DEF", impatient)).Message);
         // Releases the blocked handler so the later requests and the host shutdown do not wait on
@@ -284,12 +289,14 @@
     [Fact]
     public async Task CharacterActionsReportTheirMessages()
     {
-        // Without an account session, the action fails before any request is made.
-        Assert.Equal(Text("launcher.characters.actionFailed"), await LauncherCharacters.RequestDeletionAsync(_layout, "s1"));
-        WriteAccount();
         var calls = new List<string>();
         // Records each request's method and path and answers 204 with an empty body.
         _accounts.Handle = (request, _) => { calls.Add(request.HttpMethod + " " + request.Url!.AbsolutePath); return (204, ""); };
+        // Without an account session, the action fails before any request is made, even though
+        // the stand-in would now accept it.
+        Assert.Equal(Text("launcher.characters.actionFailed"), await LauncherCharacters.RequestDeletionAsync(_layout, "s1"));
+        Assert.Empty(calls);
+        WriteAccount();
         Assert.Equal(Text("launcher.characters.deleteRequested"), await LauncherCharacters.RequestDeletionAsync(_layout, "s 1"));
         Assert.Equal(Text("launcher.characters.deleteCancelled"), await LauncherCharacters.CancelDeletionAsync(_layout, "s1"));
         // The space in "s 1" is percent-encoded in the path. Requesting deletion uses POST and
